Once a field of a mission assignment input has been given a value, it cannot be left out of the query again. Assigning null does not help, because the field is then sent with a null value, which says something different from not mentioning it. Callers that prepare an assignment and later decide to send it without, say, its schedule must rebuild the whole input. Let them take back user ids, priority, start and end time, locations, QR codes, NFC entries and the recurrence rule, singly or as whole schedule or place groups. The mission id stays as it is.

The header of this class draws a line between two states: a field left unset is omitted, and a field set to null is sent with a null value. That distinction matters in GraphQL, where a server may treat an absent input field and an explicit null differently. The class lets a caller move from unset to assigned, but offers no way back, and that is the gap I want to close.

The cause is in the setters. Each one replaces its backing field with a new InputPropertyInfo that always carries the field name, whatever the value is. The priority setter, for instance, stores Name = "priority" and Value = value even when value is null. So every assignment, including one meant to undo an earlier one, leaves a named entry behind.

Take a recurrence rule. A caller assigns StoredRecurrenceRule a parameter wrapping "FREQ=DAILY", then decides the assignment happens only once and assigns null. Today the backing field ends up with the name StoredRecurrenceRule and a null value, so the field still goes out, carrying null. With the new method called instead of the null assignment, the backing field returns to its default value, the one it has on a fresh object, and the field is omitted.

The obvious alternative is to make null mean "leave it out". I reject that because the header promises the opposite, and a caller may rely on null to blank a stored value on the server. Changing the setters would silently alter queries that are correct today. Taking a field back has to be a separate, explicit act, so that assigning null keeps its present meaning.

Another option is a single method that takes a field name as a string. The names here are awkward, with user_id beside endTime and PR_QRCodecollection beside NFCCollection, and a misspelt string would fail only at run time, or do nothing at all. Methods named after the C# properties let the compiler check the choice, and each sits right after the property it belongs to or after a run of related properties that includes it.

For the reset itself I use default(InputPropertyInfo) and nothing cleverer. That is by definition what each backing field holds before anyone assigns it, so I do not need to build a special marker or teach GetPropertyValues a third state. Whatever already makes an untouched field disappear from the query makes a taken-back one disappear too. I write the type out in full so that the code does not depend on a recent language version.

Single methods are enough in principle, but two groups of fields naturally travel together. Start time, end time and the recurrence rule make up the schedule, and dropping only one of them by accident would leave a rule without its times, or times without their rule. The location, QR code and NFC collections form the other group. OmitSchedule and OmitPlaces call the single methods, so each field is still reset in exactly one spot.

I keep the single methods public as well, because partial removal is legitimate. Consider an input with startTime and endTime both assigned. Calling OmitEndTime leaves startTime in the query and drops endTime, which suits an assignment with an open end. Calling OmitSchedule on the same input drops both, and also the recurrence rule if there is one. Under the present code the closest a caller gets is endTime sent as null.

The mission id deliberately gets no such method. This class exists to assign a mission, and an input without one has probably no use; a caller who wants another mission can simply assign a new id. Nothing enforces that the id is present today, and I am not adding such a check. The header says why the id is the exception, so that nobody later takes it for an oversight.

Collections deserve a word. The UserId setter stores the parameter it is handed, and resetting the backing field only lets go of that parameter. It does not empty the collection inside, so a list of ids shared between two inputs stays intact when one of them drops it. I state this in the comments of the collection methods, since someone could otherwise read the method as clearing the list.

Calling one of these methods on a field that was never assigned writes the default over the default, so it has no effect and needs no check beforehand. Assigning after omitting works too, because the setter builds a complete entry from scratch and knows nothing of the earlier state. Position is not disturbed either: the comment on GetPropertyValues promises a fixed order regardless of the order of assignment, and a field that comes back takes its usual place.

Reading a property after it has been taken back should behave as on a new object. The getter of StoredRecurrenceRule casts the stored Value, which is probably plain null in a default entry, so the getter returns null. It follows that the getter alone cannot tell an omitted field from one assigned null; that is already so for unset fields, and I leave it alone. The new members are methods rather than properties, so Newtonsoft does not pick them up as extra JSON members.

Existing callers are unaffected. WfmProxyService creates these inputs with object initialisers, and ExceptionOccurrenceInputType carries one as a nested parameter; between them they use only the constructor, the property setters and the type name, none of which changes. No setter, field name or attribute is touched. The two comments that describe what gets sent, in the header and above GetPropertyValues, each gain a sentence, because "assigned" no longer means "assigned at some point in the past".

A test should read the input through IGraphQlInputObject and compare the names it yields. The core case assigns every field, calls OmitSchedule and expects startTime, endTime and StoredRecurrenceRule to be gone with the other six in their old order; OmitPlaces deserves the mirror image. Each single method needs a case showing that only its own field vanishes. I would also pin that a null assignment still yields the named entry, that reassigning after an omission brings the field back, and that a dropped collection keeps its elements.

@@ -3,7 +3,9 @@
  * start and end time, location, QR code and NFC collections, and a stored recurrence rule. Every
  * setter wraps its value with the exact field name the query expects. GetPropertyValues yields the
  * assigned entries in declaration order. Fields left unset are omitted, while a field set to null
- * is sent with a null value.
+ * is sent with a null value. The Omit methods take an assigned field back to unset, so that it is
+ * left out again. The mission id has no such method, because the input exists to assign that
+ * mission.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,6 +29,12 @@
             set => _userId = new InputPropertyInfo {Name = "user_id", Value = value};
         }
 
+        /// <summary>
+        /// Takes user_id back to unset, so that it is left out of the input. Assigning null instead
+        /// still sends user_id with a null value. The collection assigned before is not modified.
+        /// </summary>
+        public void OmitUserId() => _userId = default(InputPropertyInfo);
+
         private InputPropertyInfo _missionId;
 
         /// <summary>
@@ -53,6 +61,12 @@
             get => (QueryBuilderParameter<OneToTenPriority?>) _priority.Value;
             set => _priority = new InputPropertyInfo {Name = "priority", Value = value};
         }
+
+        /// <summary>
+        /// Takes priority back to unset, so that it is left out of the input instead of being sent
+        /// with a null value.
+        /// </summary>
+        public void OmitPriority() => _priority = default(InputPropertyInfo);
 
         private InputPropertyInfo _startTime;
 
@@ -75,6 +89,18 @@
             set => _endTime = new InputPropertyInfo {Name = "endTime", Value = value};
         }
 
+        /// <summary>
+        /// Takes startTime back to unset and leaves endTime as it is. Use OmitSchedule to drop the
+        /// times and the recurrence rule together.
+        /// </summary>
+        public void OmitStartTime() => _startTime = default(InputPropertyInfo);
+
+        /// <summary>
+        /// Takes endTime back to unset and leaves startTime as it is, for example for an assignment
+        /// with an open end.
+        /// </summary>
+        public void OmitEndTime() => _endTime = default(InputPropertyInfo);
+
         private InputPropertyInfo _locationCollection;
 
         /// <summary>
@@ -111,6 +137,35 @@
             set => _nfcCollection = new InputPropertyInfo {Name = "NFCCollection", Value = value};
         }
 
+        /// <summary>
+        /// Takes locationCollection back to unset, so that it is left out of the input. The
+        /// collection assigned before is not modified.
+        /// </summary>
+        public void OmitLocationCollection() => _locationCollection = default(InputPropertyInfo);
+
+        /// <summary>
+        /// Takes PR_QRCodecollection back to unset, so that it is left out of the input. The
+        /// collection assigned before is not modified.
+        /// </summary>
+        public void OmitPrQrCodecollection() => _prQrCodecollection = default(InputPropertyInfo);
+
+        /// <summary>
+        /// Takes NFCCollection back to unset, so that it is left out of the input. The collection
+        /// assigned before is not modified.
+        /// </summary>
+        public void OmitNfcCollection() => _nfcCollection = default(InputPropertyInfo);
+
+        /// <summary>
+        /// Leaves out everything that says where the mission takes place: the location, QR code and
+        /// NFC collections. Those of the three that are unset already stay unset.
+        /// </summary>
+        public void OmitPlaces()
+        {
+            OmitLocationCollection();
+            OmitPrQrCodecollection();
+            OmitNfcCollection();
+        }
+
         private InputPropertyInfo _storedRecurrenceRule;
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
@@ -121,9 +176,27 @@
         }
 
         /// <summary>
+        /// Takes StoredRecurrenceRule back to unset and leaves the start and end time as they are,
+        /// for example for an assignment that happens only once.
+        /// </summary>
+        public void OmitStoredRecurrenceRule() => _storedRecurrenceRule = default(InputPropertyInfo);
+
+        /// <summary>
+        /// Leaves out everything that says when the mission takes place: the start time, the end
+        /// time and the recurrence rule. Those of the three that are unset already stay unset.
+        /// </summary>
+        public void OmitSchedule()
+        {
+            OmitStartTime();
+            OmitEndTime();
+            OmitStoredRecurrenceRule();
+        }
+
+        /// <summary>
         /// Checks the nine fields in a fixed order. For example, with UserId, MissionId and
         /// Priority set, it yields user_id, mission_id and priority regardless of the order in
-        /// which they were assigned.
+        /// which they were assigned. A field taken back by one of the Omit methods is skipped like
+        /// one that was never assigned, and returns to its usual place once it is assigned again.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
